On Celtic Shores, a lone wild on the first row should be followed by just enough wilds to complete its stack. Today the extra wilds go to whichever unmapped icons are requested next, so repeated or out-of-order requests can put wilds in the wrong places, or make the stack too long or too short. The extra wilds should always occupy the positions directly after the wild.

When GetNext meets an enumeration id mapped to a lone wild on the first row, it sets _wildsNextIcons for that reel to MIN_STACKED_WILDS_COUNT - 1. After that, while the counter is above zero, every request on the reel that is not for a mapped id takes one off the counter and gets the icon from row 0 of the win tape. Nothing ties the counter to a position. It is correct only if, after the last request for the mapped id, the ids right after it are the next unmapped ones requested, once each. GetNext takes an explicit enumerationIndex, so its answer should depend on that index and not on how many calls came before.

Take 3 for the constant and a lone wild mapped to id 40. Requesting 40, 41, 42 and 43 in order works today: 41 and 42 are wild, and 43 gets past the branch. Now request 40 once more after 42. The counter goes back to 2, so 43 and 44 become wild as well and the stack runs from 40 to 44. The opposite also happens: with 40, 41, 41, 42, the second request for 41 uses up the last count and 42 loses its wild. Mapped ids also return before the counter is touched, so if 41 and 42 were mapped themselves, both spare wilds would move on to 43 and 44.

I want to remember where the stack starts instead of how many icons are left. A nullable uint per reel does this: null means no stack, and any other value is the id of the lone wild. An icon belongs to the stack when its id is greater than the start and the distance is below MIN_STACKED_WILDS_COUNT. With the start at 40, the distances for 41 and 42 are 1 and 2, so they are wild however often they are requested; 43 has distance 3 and is not. Requesting 40 again just stores 40 again.

Resetting the counter at more moments would not help, because it would still depend on the number and order of calls. Reading the start straight from the mapping would avoid the extra state, but WildsNextClear would then have nothing to clear. The wilds changes component works with this enumerator by its concrete type and probably relies on that method, so it keeps its name and its meaning: after it runs, no reel has a pending stack. Mapped ids still take precedence over the stack. The greater-than check comes before the unsigned subtraction, so ids before the wild cannot wrap around into a match.

One difference needs attention: a remembered start no longer runs out by itself. It lasts until it is cleared or a new lone wild replaces it. That is harmless as long as ids keep growing or the clear happens between spins, which is probably the case but should be checked. Tests should pin down repeated requests for 40 and 41, a request for 43 after 40 is requested again, ids below the start, and a request for 41 after WildsNextClear.

@@ -5,20 +5,30 @@
 
 	internal class CelticShoresIconEnumerator : DefaultIconEnumerator, ISymbolPlacementSystemAware {
 		private readonly List<int> _wildIcons;
-		//We should place wilds on first and second places on win line only. Remember number of added wilds.
-		private readonly int[] _wildsNextIcons;
+		//We should place wilds on first and second places after the alone wild only.
+		//Remember enumeration index of that wild for every reel, null means there is no stack to complete.
+		private readonly uint?[] _wildStackStarts;
 		
 		public SymbolPlacementSystem SymbolPlacementSystem { get; set; }
 		
 		public CelticShoresIconEnumerator(int reelCount, int lineCount, List<int> wildIcons) : base(reelCount, lineCount) {
 			_wildIcons = wildIcons;
-			_wildsNextIcons = new int[reelCount];
+			_wildStackStarts = new uint?[reelCount];
 		}
 		
 		public void WildsNextClear() {
-			for (int i = 0; i < _wildsNextIcons.Length; i++) {
-				_wildsNextIcons[i] = 0;
+			for (int i = 0; i < _wildStackStarts.Length; i++) {
+				_wildStackStarts[i] = null;
 			}
+		}
+		
+		//Depends on the position only, so the same icon can be requested many times and in any order.
+		private bool IsNextInWildStack(int reel, uint enumerationIndex) {
+			uint? start = _wildStackStarts[reel];
+			if (!start.HasValue || enumerationIndex <= start.Value) {
+				return false;
+			}
+			return enumerationIndex - start.Value < CelticShoresConstants.MIN_STACKED_WILDS_COUNT;
 		}
 		
 		public override void SetMappedWinIndex(int reel, int line, uint enumerationId) {
@@ -48,13 +58,12 @@
 				}
 				if (-1 != mappedWinIndex) {
 					if (IsAloneWildOnFirstRow(reelIndex, mappedWinIndex)) {
-						_wildsNextIcons[reelIndex] = CelticShoresConstants.MIN_STACKED_WILDS_COUNT - 1;
+						_wildStackStarts[reelIndex] = enumerationIndex;
 					}
 					return _winTapes[reelIndex][mappedWinIndex];
 				}
 				
-				if (0 < _wildsNextIcons[reelIndex]) {
-					--_wildsNextIcons[reelIndex];
+				if (IsNextInWildStack(reelIndex, enumerationIndex)) {
 					return _winTapes[reelIndex][0];
 				}
 
